Document requests declare their object id as a loosely typed value so that callers may send a number or a string. When such a request is read from JSON with System.Text.Json, the id arrives as a JSON wrapper, and every piece of code that uses it has to convert it on its own. We want one shared way to get the id as an ordinary string or number, or as text, from any request that carries one, with an unusable id rejected clearly. The request properties and the accepted JSON must stay as they are.

The request classes in this model type ObjectId as object?, and the comment on the one in GetDocument gives the reason: an id may be a number or a string. The same comment admits the price. With System.Text.Json, a property typed object is filled with a JsonElement, and whoever reads it has to convert it. That warning sits on a single property, while the same property is repeated on the other requests with no hint at all, and nothing here does the conversion for the reader.

The cause is simply that System.Text.Json has no better idea what to build when the declared type is object. It keeps the parsed JSON in a JsonElement struct and boxes that. The box is not a number and not a string, and it does not implement IConvertible, so the usual ways of handling a loosely typed id behave badly on it.

Take a body holding ObjectId 42. Today the property holds a boxed JsonElement whose kind is Number. Convert.ToInt64 on that throws an InvalidCastException, and comparing it with a boxed 42 is false. Calling ToString does give 42, so code that only concatenates text works while code that wants a value fails. A request built in C# with ObjectId set to 42 behaves differently again, because there the property really holds an int. The same class therefore means two things depending on who filled it.

I want one place that knows about this difference. The requests already have the right common shape, an ObjectName and an ObjectId, but no shared type expresses it. I introduce a small interface, IDocumentTarget, with read-only views of those two properties, and let all seven requests that carry an id implement it: GetDocument, AppendToDocument, SetDocument, LinkDocument, RemoveDocument, UpdateDocument and DownloadAllDocuments. They satisfy it with the properties they already declare, so the class bodies do not move.

The reading itself goes into two extension methods on that interface. GetObjectIdValue returns a string, a number or null, and GetObjectIdText returns the same id as text. Extension methods suit this better than default interface methods, which would be callable only through a variable typed as the interface and would force a cast on anyone holding a SetDocument. They have to live in a top-level static class, so that class sits beside the container in the same namespace.

The obvious alternative is a JSON converter attribute on each ObjectId, so that the property never holds a JsonElement in the first place. It is attractive, but it changes what existing readers receive. Any code that today casts the property to JsonElement, as the comment more or less invites, would start failing at run time with no compiler warning. Such code probably exists, since the conversion has to happen somewhere, and I would have to check every reader before taking that road. An additional way to read the id lets those readers move over one at a time.

A common base class holding ObjectName and ObjectId is the other candidate, and it would remove the repeated declarations. The drawback is that inherited properties can come out in a different position when an object is serialized, and RemoveDocument in particular is also created and filled as a result by the document manager code. The interface gives me the shared type without touching the declarations or their order, so I accept the repetition.

With the new reader, the body holding 42 gives a long 42 from GetObjectIdValue and the text 42 from GetObjectIdText. A body holding the string A-17 gives that string from both. A request filled in code with an int 42 gives back that same int, because anything that is not a JsonElement passes through untouched. That last rule also covers a different serializer that already produces plain values, so the methods do not depend on which one fills the request.

Numbers need a little care. I try Int64 first, since ids are normally whole, and fall back to decimal for something like 12.5. I prefer decimal to double because it keeps the digits of an ordinary fractional id as they were sent. A number that not even a decimal can hold, such as 1e400, is refused with an ArgumentException rather than rounded into some other id.

The other JSON kinds split in two. A null or undefined element means there is no id, so the result is null, which is also what an unset property gives. An object, an array or a boolean cannot identify anything, and the method throws an ArgumentException that names the kind received. Quietly returning the raw JSON text would let a malformed body travel on as though it were a real id, and the failure would then appear far from its source.

For the text form I handle null explicitly, because Convert.ToString on a null object returns an empty string, and an absent id should not look like an empty one. I also pass the invariant culture. Otherwise 12.5 would become 12,5 on a server running under a culture with a decimal comma, and the same request would yield different ids on different machines. An id that is an empty string stays an empty string in both methods; deciding whether that is acceptable belongs to the caller.

Compatibility is the constraint I watch most closely. No property changes its name, type or accessors, so ObjectId still holds exactly what it holds now after deserialization, and the accepted JSON is the same. The document manager code that creates a RemoveDocument with its parameterless constructor and sets JsCode on it compiles and behaves as before, since implementing an interface adds nothing to construct. Neither method runs unless somebody calls it, so the new exceptions cannot appear in existing paths.

A few comments have to follow. The summary on the container says it has nothing besides nested classes, which stops being true once an interface is nested there, so it should speak of nested types. The remark on ObjectId should still warn that the raw property may hold a JsonElement, but point to the methods that unwrap it instead of leaving the conversion to the reader. The introduction at the top gets a sentence about the shared interface.

Tests should deserialize real JSON rather than assign values by hand, because the wrapper only appears that way. I would pin a whole number, a fractional number, a string, an explicit null and a missing id, then an object and a boolean that must throw, and a number beyond decimal range. One case should assign an int in code and expect that int back, and another should read 12.5 as text under a comma culture. A short check that each of the seven requests can be passed as IDocumentTarget guards against one being forgotten later.

@@ -2,22 +2,37 @@
  * Nested request and result shapes for document operations: get, append, set, link, remove,
  * update, categories, config, drive account and download-all. Each is a flat property bag, most of
  * them identifying the target by object name and id. DocumentResult describes one stored document
- * as returned to the caller, and CategoryResult pairs a category id with its name.
+ * as returned to the caller, and CategoryResult pairs a category id with its name. The requests
+ * that carry an object id share IDocumentTarget, and DocumentTargetExtensions reads that id as a
+ * plain value.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 
 namespace OBRIVIA.Models.ui
 {
     /// <summary>
-    /// Serves only as a container; it has no members of its own besides the nested classes.
+    /// Serves only as a container; it has no members of its own besides the nested types.
     /// </summary>
     public class DocumentManagerControllerModel
     {
-        public class GetDocument
+        /// <summary>
+        /// What every request aimed at one object carries. The id keeps the type it arrived with;
+        /// DocumentTargetExtensions turns it into a plain value.
+        /// </summary>
+        public interface IDocumentTarget
+        {
+            string? ObjectName { get; }
+            object? ObjectId { get; }
+        }
+
+        public class GetDocument : IDocumentTarget
         {
             /// <summary>
             /// Typed object so either a number or a string id fits; with System.Text.Json an object
-            /// property receives a JsonElement, so code reading it must convert it.
+            /// property receives a JsonElement. GetObjectIdValue and GetObjectIdText unwrap it, here
+            /// and on the other requests that carry an id.
             /// </summary>
             public object? ObjectId { get; set; }
             public string? ObjectName { get; set; }
@@ -30,7 +45,7 @@
         /// Carries one Base64 segment for an existing document id, with LastAppend set on the final
         /// segment.
         /// </summary>
-        public class AppendToDocument
+        public class AppendToDocument : IDocumentTarget
         {
             public string? ObjectName { get; set; }
             public object? ObjectId { get; set; }
@@ -43,7 +58,7 @@
         /// Content can arrive as Base64 or as cloud id and link fields. PartialUpload and
         /// IgnoreIfExists are plain flags that default to false.
         /// </summary>
-        public class SetDocument
+        public class SetDocument : IDocumentTarget
         {
             public string? ObjectName { get; set; }
             public object? ObjectId { get; set; }
@@ -61,7 +76,7 @@
             public string? LastAfterProcessName { get; set; }
         }
 
-        public class LinkDocument
+        public class LinkDocument : IDocumentTarget
         {
             public string? ObjectName { get; set; }
             public object? ObjectId { get; set; }
@@ -72,7 +87,7 @@
         /// Mixes request fields with result-style fields, such as the lowercase documentError,
         /// permissionError and mode, which share names with DocumentResult.
         /// </summary>
-        public class RemoveDocument
+        public class RemoveDocument : IDocumentTarget
         {
             public string? DocGuid { get; set; }
             public string? ObjectName { get; set; }
@@ -86,7 +101,7 @@
             public string? mode { get; set; }
         }
 
-        public class UpdateDocument
+        public class UpdateDocument : IDocumentTarget
         {
             public string? DocGuid { get; set; }
             public string? ObjectName { get; set; }
@@ -118,7 +133,7 @@
         /// Uses the same object, filter and category fields as GetDocument, without a document
         /// guid.
         /// </summary>
-        public class DownloadAllDocuments
+        public class DownloadAllDocuments : IDocumentTarget
         {
             public string? ObjectName { get; set; }
             public object? ObjectId { get; set; }
@@ -173,4 +188,68 @@
             public string? category;
         }
     }
+
+    /// <summary>
+    /// Reads the object id of a document request as a plain value, whether the request came in as
+    /// JSON or was filled by code.
+    /// </summary>
+    public static class DocumentTargetExtensions
+    {
+        /// <summary>
+        /// A JSON string becomes a string; a JSON number becomes a long when it is written as a
+        /// whole number and fits, otherwise a decimal. JSON null gives null, and an id that is not
+        /// a JsonElement is returned as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id is a JSON object, array or boolean, or a number too large for a decimal.
+        /// </exception>
+        public static object? GetObjectIdValue(this DocumentManagerControllerModel.IDocumentTarget target)
+        {
+            if (!(target.ObjectId is JsonElement element))
+            {
+                return target.ObjectId;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.Number:
+                    return ReadNumber(element);
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                default:
+                    throw new ArgumentException(
+                        $"The object id must be a string or a number, not a JSON {element.ValueKind}.",
+                        nameof(target));
+            }
+        }
+
+        /// <summary>
+        /// Gives the same id as text, formatted independently of the server culture. A missing id
+        /// gives null rather than an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentException">As for GetObjectIdValue.</exception>
+        public static string? GetObjectIdText(this DocumentManagerControllerModel.IDocumentTarget target)
+        {
+            object? value = target.GetObjectIdValue();
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static object ReadNumber(JsonElement element)
+        {
+            if (element.TryGetInt64(out long whole))
+            {
+                return whole;
+            }
+
+            if (element.TryGetDecimal(out decimal fractional))
+            {
+                return fractional;
+            }
+
+            throw new ArgumentException("The object id is a number outside the supported range.", nameof(element));
+        }
+    }
 }
